The frame reader quietly throws away anything it cannot use: bytes before a start byte, and frames whose checksum is wrong. Nobody can tell afterwards whether the serial link is clean or full of noise. The reader should keep counts of the frames it refused and the bytes it discarded, and those counts should be resettable, for example when the port is reopened. The frames it returns must stay the same.

Today `Frame_reader.Add` appends the received bytes to `buffer` and then loops. If no `Start_byte` is present, it clears the buffer. Otherwise it removes everything before the start byte. Once a whole frame has arrived, it checks the XOR checksum, and on a mismatch it calls `buffer.RemoveAt(0)` and keeps searching. Each of these paths drops data and leaves no trace. The caller only sees which frames came back, so a flaky cable or the wrong baud rate looks exactly like a robot that has nothing to say.

The reader is the only place that knows what was dropped, so the counting belongs there. I'll add two read-only properties: `Refused_frames` for checksum failures and `Discarded_bytes` for every byte thrown away. I'll also add `Reset_counts` so a caller can zero them, for example when a new port is opened. I considered returning the counts from `Add`, but that would break its callers and the tests that take its list directly. A callback or event would drag logging concerns into a class that only turns bytes into frames. Plain properties cost callers nothing and can be read whenever they like.

The counting has to follow the existing paths exactly so that nothing is counted twice:
- When `IndexOf` finds no start byte, the whole buffer counts as discarded, so `buffer.Count` is added before `Clear`.
- When it finds one at `start`, those `start` bytes are added before `RemoveRange`.
- A checksum failure increments `Refused_frames` and adds one byte for the start byte that `RemoveAt(0)` drops.
- The remaining bytes of the refused frame are counted later, once the next pass skips over them to the following start byte.

A frame that is still incomplete is not counted, because it may yet finish. A 0xA5 inside a refused frame becomes the next candidate, just as it does today. `Discarded_bytes` is a long, since a noisy link could run for a long time.

As an example, take the bytes 0x00, 0x01 followed by one good `Robot_configuration` frame with payload {1, 2}. Today the result is one frame and no record of anything. With the change, the result is the same single frame, with `Discarded_bytes` equal to 2 and `Refused_frames` equal to 0. Now take a copy of that 7-byte frame with its checksum byte altered, followed by the good frame, as the link test does. Provided none of the bad frame's other bytes is 0xA5, the result is still only the good frame, and afterwards `Refused_frames` is 1 and `Discarded_bytes` is 7: one byte at the refusal and six skipped on the way to the next start byte.

The returned frames, the buffer handling and the frame format all stay as they are, so `Build_frame` and the users of `Read_frames` are unaffected. A test should check both examples above, and also that `Reset_counts` zeroes the counts without losing a partial frame that is still in the buffer.

@@ -74,11 +74,32 @@
 
         /// <summary>
         /// Collects received bytes into frames. A frame whose checksum is wrong is refused, and the
-        /// search for the next start byte goes on after its first byte.
+        /// search for the next start byte goes on after its first byte. The reader counts the frames
+        /// it refuses and the bytes it throws away, so that a noisy link can be noticed.
         /// </summary>
         public class Frame_reader
         {
             private readonly List<byte> buffer = new List<byte>();
+
+            /// <summary>
+            /// Number of frames refused because their checksum was wrong.
+            /// </summary>
+            public int Refused_frames { get; private set; }
+
+            /// <summary>
+            /// Number of received bytes thrown away while looking for a start byte, including the
+            /// start byte of each refused frame.
+            /// </summary>
+            public long Discarded_bytes { get; private set; }
+
+            /// <summary>
+            /// Sets both counts back to zero. Bytes of a frame not yet complete are kept.
+            /// </summary>
+            public void Reset_counts()
+            {
+                Refused_frames = 0;
+                Discarded_bytes = 0;
+            }
 
             /// <summary>
             /// Adds received bytes and returns each whole, valid frame as (message id, payload).
@@ -95,9 +116,11 @@
                     int start = buffer.IndexOf(Start_byte);
                     if (start < 0)
                     {
+                        Discarded_bytes += buffer.Count;
                         buffer.Clear();
                         break;
                     }
+                    Discarded_bytes += start;
                     buffer.RemoveRange(0, start);
                     if (buffer.Count < Header_length)
                     {
@@ -111,6 +134,8 @@
                     byte[] frame = buffer.GetRange(0, Header_length + length + 1).ToArray();
                     if (Checksum(frame, 1, frame.Length - 2) != frame[frame.Length - 1])
                     {
+                        Refused_frames++;
+                        Discarded_bytes++;
                         buffer.RemoveAt(0);
                         continue;
                     }
